When a student has no linked account, the account dropdown on the edit page lists every free account in the order the user query returns them. Staff must read the whole list to find the one that belongs to the student. Accounts with the same name as the student should be listed ahead of the rest and visibly marked, without being chosen automatically, so linking is quicker and less error-prone.

InitDDLUser hands the filtered table straight to ddlUserList, with User_ID as the value and Text as the label. Nothing on that path considers which student is being edited, so the list looks the same for every student in the class. The page has the student's name in tbStudentName, which InitInfo should have filled by the time the dropdown is built, and each account row has a UserName. That is enough to point staff at the likely match.

Selecting the matching account outright would be the shorter way, but I don't want it. Two students can share a name, and a preselected entry would probably be linked on the next submit without anyone having looked at it. Moving the matches up and marking them leaves the decision with the user. The summary says a placeholder with value 0 goes first, and that stays true because I only reorder the accounts beneath it. The comment does need to mention the new order, though.

I do the marking in a pass of its own, after the unsuitable rows have gone, just before binding. By then the row index is the final position, so I can store it and use it as the second sort key. Sorting on the match alone would leave the order among equal rows to the view, whereas the explicit key keeps the returned order within each group. The two helper columns need names that the user query is unlikely to return, since adding a column that already exists throws. I call them SameNameFirst and ListOrder, and it is worth checking them against that query.

Take accounts named A, B and C, returned in that order, for a student named B. Today the dropdown shows A, B, C with plain labels. Afterwards B comes first with 【同名】 in front of its label, followed by A and C unchanged. If the student is named D, every row gets 0 for the match and the order falls back to A, B, C with the labels as they were. With two accounts named B, both are marked and keep their order relative to each other.

An empty student name must match nothing, otherwise accounts with a blank name would be promoted, so I test the length first. Both sides are trimmed, which makes a trailing space harmless, but spaces inside a name still count as a difference. The option values remain User_ID, so code that selects or reads an entry by value is unaffected. On a postback the text box may hold a name that has not been saved, and matching on what the user currently sees seems right. A test should pin the order and labels for one match, several matches, no match and an empty name, and that no matching account becomes selected by itself.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Binds the account dropdown to the users returned for the class ID and unit, keeping only
         /// those for which IEdu.StudentID_Get returns 0 or less, so accounts already tied to a
-        /// student are dropped. A placeholder with value 0 goes first.
+        /// student are dropped. Accounts with the same name as the student are marked and listed
+        /// ahead of the others, and each group keeps the returned order. A placeholder with value 0
+        /// goes first.
         /// </summary>
         private void InitDDLUser()
         {
@@ -244,7 +246,30 @@
                 }
             }
 
-            ddlUserList.DataSource = myTable;
+            //与学生同名的帐号加标记并排在最前
+            // Nothing is preselected, because two students can share a name. ListOrder keeps the
+            // returned order among the marked accounts and among the others.
+            string StudentName = tbStudentName.Text.Trim();
+            myTable.Columns.Add("SameNameFirst", typeof(int));
+            myTable.Columns.Add("ListOrder", typeof(int));
+            for (int i = 0; i < myTable.Rows.Count; i++)
+            {
+                if (StudentName.Length > 0 && myTable.Rows[i]["UserName"].ToString().Trim() == StudentName)
+                {
+                    myTable.Rows[i]["Text"] = "【同名】" + myTable.Rows[i]["Text"].ToString();
+                    myTable.Rows[i]["SameNameFirst"] = 1;
+                }
+                else
+                {
+                    myTable.Rows[i]["SameNameFirst"] = 0;
+                }
+                myTable.Rows[i]["ListOrder"] = i;
+            }
+
+            DataView myView = myTable.DefaultView;
+            myView.Sort = "SameNameFirst DESC, ListOrder ASC";
+
+            ddlUserList.DataSource = myView;
             ddlUserList.DataValueField = "User_ID";
             ddlUserList.DataTextField = "Text";
             ddlUserList.DataBind();
